The start/end period picker has two gaps. On the first request it forces the current year and month into the four lists. When qp_crm_FenxiMonth has no rows for that year or month yet, such as early in a new month or year, the page fails with ArgumentOutOfRangeException instead of opening. The server also forwards whatever is selected, even when the start period is after the end period or a list is empty, and relies entirely on the client script. The page should always open with a sensible preselection, and it should refuse to forward an invalid or reversed range.

Today Page_Load binds SYear, SMonth, EYear and EMonth from the distinct ProYear and ProMonth values. It then assigns SelectedValue from DateTime.Now for all four lists. The comment above those assignments already admits the weakness: a value that no item has raises ArgumentOutOfRangeException. The data in qp_crm_FenxiMonth is probably filled after a month has run, so on the first days of a month, and certainly of a new year, the current values will often be missing. The screen then cannot be opened at all, which is worse than showing an older period.

Button2_Click builds the query string straight from the four SelectedValue properties. The only range check is check_form on the client, wired through the onclick attribute. If that script lets a reversed range through, or a list is empty, the server still redirects to Caigou16List.aspx with whatever it has. An empty list gives an empty SelectedValue. Caigou16List.aspx sometimes redirects back to Caigou16.aspx, probably when its parameters do not suit it, so a bad range costs a round trip and leaves the user with no explanation.

For the preselection I want a small helper that looks the value up with Items.FindByValue. If the item exists, it sets SelectedValue as before, so nothing changes on days when the data is complete. Otherwise it selects the last item, provided there is one. I considered a try/catch around each assignment, but catching ArgumentOutOfRangeException four times is noisier. It would also leave the first item selected, which is probably the oldest value and the least useful default. Picking the last item keeps the idea of "the latest available period". The lists come from SELECT DISTINCT without ORDER BY, though, so "last" means last in the order the query returns, and that still has to be checked against real data. When a list is empty, the helper leaves it alone.

For the server-side check, I read each year and month pair with int.TryParse. The pair counts as valid only when both parse and the month lies between 1 and 12. I then compare year * 12 + month for start and end. That single integer comparison handles ranges that cross a year boundary without a chain of conditions. If a pair is unreadable or the start is later than the end, the handler writes an alert script, returns without redirecting, and the page renders again with the user's picks restored from view state.

The alert uses a small helper that writes the same kind of script string the session check already writes, so the style stays consistent. The messages are fixed literals with no user input in them. The session-timeout script stays exactly as it is, because it also navigates the parent window and ends the response.

As an example, take a current date of March 2024 with ProYear holding only 2019 to 2023. Under the present lines, SYear.SelectedValue = "2024" throws and the first request fails. Under the new lines, SYear and EYear select the last year item, and the month lists select "3" if present. Now take a postback with start 2024/5 and end 2024/3. Today it redirects to Caigou16List.aspx?SYear=2024&SMonth=5&EYear=2024&EMonth=3. With the check, the start gives 2024*12+5 = 24293 and the end gives 24291. Since 24293 is greater, an alert is shown and no redirect happens. Start 2023/12 with end 2024/1 gives 24288 against 24289 and redirects with exactly the same query string as today.

Equal periods, such as 2024/3 to 2024/3, must still go through. That is why the comparison is strictly greater-than. The query string format does not change at all: the same four names, in the same order, with the values unformatted. So the list page reads its parameters as before. The onclick attribute stays, so the client check still runs first and the server check only catches what slips past it.

Some comments become partly false and need mending. The file header says the page preselects the current year and month and simply redirects. The comment on the SelectedValue assignments promises an exception. The check_form comment should note that the server repeats the check.

A test should pin down four things. A first request whose current year is missing from the data selects the last item instead of failing. A reversed range produces the alert and no Location header. An equal or year-crossing range redirects with the unchanged query string. An empty month list makes the click show the alert instead of redirecting with an empty SMonth.

@@ -2,8 +2,9 @@
  * Lets a logged-in user pick a start and an end year and month, then forwards the choices to
  * Caigou16List.aspx in the query string. On the first request, Page_Load fills all four drop-down
  * lists from the distinct ProYear and ProMonth values of qp_crm_FenxiMonth and preselects the
- * current year and month. Button2_Click runs on the postback, reads the four selections and
- * redirects.
+ * current year and month, or the last item of a list that lacks them. Button2_Click runs on the
+ * postback, reads the four selections and redirects only when they form a valid period whose
+ * start is not after its end; otherwise it shows an alert and the page stays.
  */
 using System;
 using System.Web;
@@ -28,6 +29,21 @@
 
         private ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
+
+        // Selects the item whose value is the given text; when no item has it, the last item is
+        // selected so that a period missing from the data does not stop the page from loading.
+        private void SelectValueOrLast(DropDownList dropDown, string value)
+        {
+            ListItem item = dropDown.Items.FindByValue(value);
+            if (item != null)
+            {
+                dropDown.SelectedValue = value;
+            }
+            else if (dropDown.Items.Count > 0)
+            {
+                dropDown.SelectedIndex = dropDown.Items.Count - 1;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The binder is created on every request, before the session check, and is handed the
@@ -57,23 +73,56 @@
                     string month2 = "select DISTINCT ProMonth from qp_crm_FenxiMonth";
                     list.Bind_DropDownList_nothing(this.EMonth, month2, "ProMonth", "ProMonth");
                     // If check_form returns false, the postback is cancelled and Button2_Click
-                    // never runs.
+                    // never runs. Button2_Click checks the range again on the server.
                     Button2.Attributes["onclick"] = "javascript:return check_form();";
                     // The month has no leading zero (March gives "3"), so it must match a ProMonth
-                    // item exactly; setting a SelectedValue that no item has raises
-                    // ArgumentOutOfRangeException.
-                    SYear.SelectedValue = DateTime.Now.Year.ToString();
-                    SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                    EYear.SelectedValue = DateTime.Now.Year.ToString();
-                    EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    // item exactly; when the current year or month has no item, the last item of
+                    // that list is selected instead.
+                    SelectValueOrLast(SYear, DateTime.Now.Year.ToString());
+                    SelectValueOrLast(SMonth, DateTime.Now.Month.ToString());
+                    SelectValueOrLast(EYear, DateTime.Now.Year.ToString());
+                    SelectValueOrLast(EMonth, DateTime.Now.Month.ToString());
                 }
             }
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
+            int startYear, startMonth, endYear, endMonth;
+            if (!TryReadPeriod(SYear, SMonth, out startYear, out startMonth) || !TryReadPeriod(EYear, EMonth, out endYear, out endMonth))
+            {
+                WriteAlert("请选择有效的开始和结束年月！");
+                return;
+            }
+            // Equal periods are allowed; only a start later than the end is refused.
+            if (startYear * 12 + startMonth > endYear * 12 + endMonth)
+            {
+                WriteAlert("开始年月不能晚于结束年月！");
+                return;
+            }
             // Selections are appended as they are. For example, start month 3 and end month 5 give
             // SMonth=3 and EMonth=5 next to the two year values.
             Response.Redirect("Caigou16List.aspx?SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
         }
+
+        // Reads a year and month pair; it is valid only when both are numbers and the month lies
+        // between 1 and 12.
+        private bool TryReadPeriod(DropDownList yearList, DropDownList monthList, out int year, out int month)
+        {
+            month = 0;
+            if (!int.TryParse(yearList.SelectedValue, out year))
+            {
+                return false;
+            }
+            if (!int.TryParse(monthList.SelectedValue, out month))
+            {
+                return false;
+            }
+            return month >= 1 && month <= 12;
+        }
+
+        private void WriteAlert(string message)
+        {
+            Response.Write("<script language=javascript>alert('" + message + "');</script>");
+        }
     }
     }
